The protocol tree text for a kinetics step is misleading when a stored value has no name of its own. A shake type outside 0 to 2 is shown with the shake speed's name, so the line states something false. An unknown speed gives a bare label. In sensitivity mode, a detector voltage that fits no level produces empty text, as does an unrecognised voltage display mode. In all of these cases the tree should show the number that is actually stored. Text for recognised values must stay exactly as it is.

The trouble sits in how MakeText turns stored numbers into words. It keeps one string, str1, and reuses it for the shake speed name, then the shake type name, then the voltage text. Each of the three switches only assigns str1 for the values it knows. None has a default, so whatever str1 held before the switch is what gets printed when the value is unknown.

The shake type is the worst case. The speed switch runs first and leaves Slow, Normal or Fast in str1. The type switch then handles 0, 1 and 2, and str1 is not reset between the two. With ShakeSpeed at 3 and Type at 3, the speed line correctly carries the Fast text, and the type line carries the Fast text as well. That is a well-formed line with a wrong fact in it, and nobody reading the tree can tell that the stored type is really 3.

The speed line fails more quietly. str1 is still the empty string when the speed switch runs, so a ShakeSpeed of 0 or 4 prints the speed label and nothing after it. The user sees that something is off but not what. If the type is also unknown, its line is blank too, because the empty string is carried along. So the same bad type shows differently depending on the speed beside it.

The voltage text was given a reset, and the comment there says why: to avoid carrying over the shake type. That cures the false statement but replaces it with silence. With ExpertHv at 1 and an HV of 1100, none of Low, Medium and High matches, as the present comment admits for anything above 1000, and the text stays empty. An ExpertHv of 3 matches no case and ends the same way. Where that text is then put in the tree, it probably shows up as a node with no caption at all.

These values are not far-fetched. The setters for ShakeSpeed and Type cast whatever int they are given and store it, with no range check. The wizard control copies the type from a separate shake settings object, and steps are also built from protocol data that already exists. The wizard's own starting voltage is 700, but HV is a plain number and nothing in this text code limits it. The tree is where a person reviews a step, so it should report an odd value instead of hiding it.

For the fallback I want the stored number itself. It is true, it needs no new wording and no new resource string, and it tells the reader which value to look up. An "unknown" caption would need translated text in a resource file and would still not say what is stored. Snapping to the nearest known name would repeat the present fault, a plausible label for something that was never chosen. Rejecting the value in the setters is also wrong here, since it would alter what gets stored and could break existing protocols over a display problem.

The smallest fix would be a default branch in each shake switch. That works, but it leaves two unrelated labels sharing one variable, which is the arrangement that let the speed name leak into the type line. I prefer to give each label its own source. ShakeSpeedText and ShakeTypeText become private read-only properties placed right after the numeric properties they describe, and each returns its text directly from a switch with a default. There is then no earlier value left to leak. MakeText simply appends each one to its label.

That suits the way the class already works, because much of it consists of properties that present a stored number in a friendlier form. Keeping the two private means no other file gains anything to depend on, and the numeric ShakeSpeed and Type are untouched. The order of nodes is also unchanged: speed first, then the diameter with one decimal, then type.

For the voltage I keep the text inside MakeText, because the sensitivity checks already work by overwriting str1 when they match. The neat move is to start from the raw voltage text instead of the empty string. Mode 0 wants exactly that text, so its case becomes redundant and can go. Mode 1 replaces the text when a level matches and otherwise keeps the voltage. Mode 2 replaces it with the Calibrated text as before, and any other mode falls through to the voltage. One starting value covers both blank cases.

In values: with ExpertHv at 0 and HV at 700, the text today is the voltage label followed by 700, and it stays that. With ExpertHv at 1 and HV at 1100, today's text is empty and the new text is the voltage label followed by 1100. With ExpertHv at 3 and HV at 700, empty becomes the label followed by 700. With ExpertHv at 1 and HV at 400, Low still matches and its sensitivity text still overwrites the starting one.

On the shake side, speed 2 with type 1 gives Normal and Orbital both before and after. Speed 3 with type 3 gives Fast and Fast today, and Fast and 3 afterwards. Speed 0 with type 0 gives an empty speed and Linear today, and 0 and Linear afterwards. Only the unnamed values change, which matters because people recognise the existing captions. I use plain ToString() for the fallback integers, since they are codes and not measurements; the voltage keeps its "f0" format and the same culture.

One effect deserves to be stated openly: in sensitivity mode an uncovered voltage now appears under the voltage label and not the sensitivity label. I think that is right, because the number is a voltage, and printing it after the sensitivity label would suggest that it is a level. I leave the level limits alone. Whether 1100 ought to count as High is a question about the instrument, not about this text.

Once the shake switches are gone, the local choice serves only the voltage switch, which can test ExpertHv directly, so the variable goes too. Some comments would turn false and need mending: the one saying an unknown speed leaves only its label, the one explaining the reset, and the one saying a high HV leaves the text empty. The header comment is also a good place to record the rule that a speed, type or voltage without a name is shown as its number.

Tests should go through MakeText with a TreeView that has a root node, since the new properties are private. The key case is a shaking step with speed 3 and type 3, checking that the type line ends in 3 and does not contain the Fast text. Next come speed 0, then ExpertHv 1 with HV 1100 and ExpertHv 3 with HV 700, both set up so that the voltage line is actually added; the exact conditions for that still have to be checked when writing the test. Every named speed and type, and modes 0, 1 and 2 with ordinary voltages, should be pinned to their present captions so that the fallback cannot creep into them.

@@ -5,7 +5,8 @@
  * packed into one slot. Several properties are views of the same slot: HV backs Low, Medium and
  * High; the nEmsFilter slot backs both the filter/slide pair and the wavelength/slit-width pair;
  * and the nUse slot holds the counter position in its low half and the filter-or-monochromator
- * choice in its high half. MakeText reads these properties back to decide which lines to show.
+ * choice in its high half. MakeText reads these properties back to decide which lines to show; a
+ * shake speed, shake type or voltage that has no name is shown as its stored number.
  */
 namespace ParaLayer
 {
@@ -236,6 +237,28 @@
         }
 
         /// <summary>
+        /// ShakeSpeed as shown in the protocol tree
+        /// </summary>
+        private string ShakeSpeedText
+        {
+            // Speeds 1 to 3 map to Slow, Normal and Fast; any other speed is shown as its number.
+            get
+            {
+                switch (ShakeSpeed)
+                {
+                    case 1:
+                        return Utilities.Properties.Resources.strSlow;
+                    case 2:
+                        return Utilities.Properties.Resources.strNormal;
+                    case 3:
+                        return Utilities.Properties.Resources.strFast;
+                    default:
+                        return ShakeSpeed.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// Diameter
         /// </summary>
         public double Diameter
@@ -260,6 +283,29 @@
         {
             get { return (int)protocol.dwVal[nShakeType]; }
             set { protocol.dwVal[nShakeType] = (uint)value; }
+        }
+
+        /// <summary>
+        /// ShakeType as shown in the protocol tree
+        /// </summary>
+        private string ShakeTypeText
+        {
+            // Types 0 to 2 map to Linear, Orbital and Double orbital; any other type is shown as
+            // its number.
+            get
+            {
+                switch (Type)
+                {
+                    case 0:
+                        return Utilities.Properties.Resources.strLinear;
+                    case 1:
+                        return Utilities.Properties.Resources.strOrbital;
+                    case 2:
+                        return Utilities.Properties.Resources.strDoubleOrbital;
+                    default:
+                        return Type.ToString();
+                }
+            }
         }
 
         /// <summary>
@@ -363,7 +409,6 @@
         {
             string str = "";
             string str1 = "";
-            int choice;
 
             // Both helpers are built on every call; HasRFID is passed to the RFIDFilter and also
             // picks which naming route is used for the emission filter at the end.
@@ -414,42 +459,10 @@
             {
                 tn.Nodes.Add(Utilities.Properties.Resources.strDuration + Delay.ToString("f2", Constants.OSCultureInfo));
                 
-                // Speeds 1 to 3 map to Slow, Normal and Fast; str1 is still empty at this point,
-                // so any other speed leaves the line with only its label.
-                choice = ShakeSpeed;
-                switch (choice)
-                {
-                    case 1:
-                        str1 = Utilities.Properties.Resources.strSlow;
-                        break;
-                    case 2:
-                        str1 = Utilities.Properties.Resources.strNormal;
-                        break;
-                    case 3:
-                        str1 = Utilities.Properties.Resources.strFast;
-                        break;
-                }
-
-                tn.Nodes.Add(Utilities.Properties.Resources.strSpeed + str1);
+                tn.Nodes.Add(Utilities.Properties.Resources.strSpeed + ShakeSpeedText);
                 // Printed with one decimal: a stored 350 reads back as 3.50 and prints as 3.5.
                 tn.Nodes.Add(Utilities.Properties.Resources.strDiameter + Diameter.ToString("f1", Constants.OSCultureInfo));
-
-                // Types 0 to 2 map to Linear, Orbital and Double orbital.
-                choice = Type;
-                switch (choice)
-                {
-                    case 0:
-                        str1 = Utilities.Properties.Resources.strLinear;
-                        break;
-                    case 1:
-                        str1 = Utilities.Properties.Resources.strOrbital;
-                        break;
-                    case 2:
-                        str1 = Utilities.Properties.Resources.strDoubleOrbital;
-                        break;
-                }
-
-                tn.Nodes.Add(Utilities.Properties.Resources.strType + str1);
+                tn.Nodes.Add(Utilities.Properties.Resources.strType + ShakeTypeText);
             }
             else
             {
@@ -459,20 +472,15 @@
             // Counter 1 is shown as Current; any other value as Photon.
             tn.Nodes.Add(Utilities.Properties.Resources.strCounter + ((Counter == 1) ? Utilities.Properties.Resources.strCurrent : Utilities.Properties.Resources.strPhoton));
             
-            // Reset so that an ExpertHv outside 0 to 2 leaves the voltage text empty rather than
-            // carrying over the shake type.
-            str1 = "";
             // ExpertHv picks how the detector voltage is shown: 0 prints the raw HV with no
-            // decimals, 1 names the sensitivity level, and 2 shows Calibrated.
-            choice = ExpertHv;
-            switch (choice)
-            {
-                case 0:
-                    str1 = Utilities.Properties.Resources.strHv + HV.ToString("f0", Constants.OSCultureInfo);
-                    break;
+            // decimals, 1 names the sensitivity level, and 2 shows Calibrated. The raw HV is the
+            // starting text, so it also stands for any other ExpertHv.
+            str1 = Utilities.Properties.Resources.strHv + HV.ToString("f0", Constants.OSCultureInfo);
+            switch (ExpertHv)
+            {
                 case 1:
-                    // The sensitivity checks run in order and the last match wins; an HV above
-                    // 1000 matches none and leaves the text empty.
+                    // The sensitivity checks run in order and the last match wins; an HV that
+                    // matches none, such as one above 1000, keeps the raw HV text.
                     if (Low)
                     {
                         str1 = Utilities.Properties.Resources.strSensitivity + Utilities.Properties.Resources.strLowUpper;
